Anything that wants to react when the player switches to another save has to poll every frame. Today the only thing to poll is `OpenSaveId`, a string, so each caller keeps its own copy and compares strings on every frame. That string compare runs forever just to catch an event that happens a few times per session. Loads are not flagged at all: `ConsumeSaved` covers only makes. A per-frame check should cost about one integer compare. It must notice every real change of the open save, including the clear done when the hook is removed.

The hook records the open save in two postfixes. `AfterLoad` writes `__instance.Id` into `OpenSaveId`. `AfterMake` writes `__result.Id` and sets `_saved` when the result is not null. `Remove` sets `OpenSaveId` back to null. Consumers get two things: the current id as a string, and a read-and-clear flag for makes. Nothing tells a consumer cheaply that the id moved. Armory's settings follow the open save, so whatever applies them probably checks once per frame whether the save changed. With the current surface, the only way is to hold the last id and compare it to `OpenSaveId` with a string equality on every frame. A long-running session pays that cost thousands of times for a value that changes at a load or a make.

The cost sits in the wrong place. The id can only change inside `AfterLoad`, `AfterMake` and `Remove`, and those run a handful of times per session. The poll runs every frame. I want the expensive part, deciding whether the new id differs from the old one, done once at write time. The per-frame part should then be reduced to comparing two integers.

So I keep a version number next to the id. A new public `SaveVersion` property starts at 0 and is bumped whenever `OpenSaveId` takes a value different from the one it holds. A new `OpenSaveChanged(ref int seen)` does the per-frame check. It reads `SaveVersion` once and returns false when it equals `seen`. Otherwise it stores the version into `seen` and returns true. A caller keeps one int field starting at 0 and calls this each frame. In the common case it does one static read and one integer compare, with no string touched.

All three writers go through one private `SetOpenSave(string id)`. It compares the held id with the new one using `string.Equals(..., StringComparison.Ordinal)`. It returns early when they match, and otherwise stores the id and bumps the version. Ordinal is the right comparison for an identifier and is the cheapest. It also handles null on either side, which matters because `OpenSaveId` starts as null and `Remove` sets it to null. The compare runs only at load, make or removal, so its cost no longer matters.

I thought about reusing the `ConsumeSaved` pattern, a read-and-clear flag set by loads as well. A cleared flag can only be consumed by one reader; the file's own comment says one make is reported to one caller only. Settings, logging and anything else that follows the save would then race each other for the flag. A version number has no such problem: each caller holds its own `seen` and nothing is cleared. I also thought about having callers compare references, since the same string instance may be stored again. That would be fragile, because `__instance.Id` may well build a new string each time it is read. Ordinal compare at write time is correct either way.

`ConsumeSaved` and `_saved` stay as they are. Making a save under the id that is already open is a real event that some caller probably cares about, for example to write settings out. It does not change which save is open, so it must not bump the version. The two signals answer different questions. In `AfterMake` the null check still returns first, so a null result leaves both the id and the version untouched, and the comment about keeping the previous state stays true.

`Remove` needs care. The obvious move would be to reset `SaveVersion` to 0 along with the other state, and that would lose changes. Suppose a caller saw version 1 and `Remove` resets to 0. If `Install` and a load follow before the caller polls again, the version is back to 1 and matches the caller's `seen`. The caller would keep settings for a save that is no longer open. So `Remove` routes its clear through `SetOpenSave(null)` and the version is never reset. If an id was open, clearing it counts as a change and bumps the version. If none was open, nothing changes and nothing bumps. The comment above that block still holds, since the state is still cleared when unpatching threw, and `OpenSaveId` still ends up null.

The counter only grows, so in principle it can wrap. I write the bump as `unchecked(SaveVersion + 1)` so a checked build cannot throw inside a postfix. The postfix's try would swallow such a throw, but the id would then be stored with a stale version. Wrapping is harmless because the check is equality only, not ordering. Missing a change would take exactly 2^32 changes between two polls, which does not happen.

Threading is no worse than today. `_saved` and `OpenSaveId` are plain statics written from the postfixes and read by callers. The save code probably runs on the main thread like the poll, and that is the assumption the existing flag already makes. An int read is atomic. `SetOpenSave` stores the id before bumping the version, so a caller that sees the new version and then reads `OpenSaveId` gets the new id.

A worked example of a session. Before any load, `OpenSaveId` is null and `SaveVersion` is 0. A caller with `seen` = 0 gets false from `OpenSaveChanged`, which is right because nothing is open. The player loads save "a". `SetOpenSave("a")` finds null is not "a", so `OpenSaveId` becomes "a" and the version becomes 1. The next poll returns true and sets `seen` to 1; every later frame returns false after one int compare. Today the same caller would run a string equality of "a" against "a" on every one of those frames. The player then saves over "a" and `Make` returns a save with Id "a". The id is unchanged and the version stays 1, so the poll stays false, but `ConsumeSaved` returns true once, exactly as today. A save under a new name "b" makes the id "b" and the version 2. The next poll reports it.

Second case: the id is "b" with version 2, and the caller polled last at 2. `Remove` runs and bumps the version to 3 while clearing the id. `Install` and a load of "b" again follow before the next poll. The load finds null is not "b" and bumps to 4. The caller sees 4, not 2, and reapplies. That is correct, because the hook was torn down in between. With a reset to 0 the caller would have seen 1 and still reported a change only by luck of the numbers. The no-reset rule avoids depending on that.

Existing callers keep working. `OpenSaveId` holds the same values after every load, make and removal as before: "made", then "loaded", then null after `Remove`. `ConsumeSaved` keeps its true-then-false behaviour, and `Installed` is untouched. `SaveVersion` and `OpenSaveChanged` are additions only. Tests should pin down that a load of a new id bumps the version once. They should check that loading or making the same id twice leaves the version unchanged while `ConsumeSaved` still reports the make. A null make should change neither the version nor the flag. `Remove` after a load should bump the version and not reset it. Finally, `OpenSaveChanged` should return true exactly once per change and false on repeated calls with the same `seen`.

@@ -23,6 +23,11 @@
         // Id of the save last loaded or made in this session. null: unknown.
         public static string OpenSaveId { get; private set; }
 
+        // Bumped each time OpenSaveId takes a different value: a load or make of another save, or
+        // Remove() clearing a known id. Never reset, not even by Remove(), so a caller holding an
+        // older value always sees a difference. Compare for equality only; it may wrap.
+        public static int SaveVersion { get; private set; }
+
         // Reads and clears the save-made flag stamped by Make(string).
         public static bool ConsumeSaved()
         {
@@ -34,6 +39,23 @@
             // Cleared on read, so one Make(string) is reported to one caller only; two makes
             // before a read still give a single true.
             _saved = false;
+            return true;
+        }
+
+        // Per-frame check for a change of the open save. `seen` is the caller's own copy of
+        // SaveVersion, 0 at start. Returns true once per change and stores the current version
+        // into `seen`; otherwise costs one int compare, so callers need not keep a copy of
+        // OpenSaveId and compare strings every frame. Unlike ConsumeSaved(), nothing is cleared,
+        // so any number of callers can each track changes with their own `seen`.
+        public static bool OpenSaveChanged(ref int seen)
+        {
+            int version = SaveVersion;
+            if (version == seen)
+            {
+                return false;
+            }
+
+            seen = version;
             return true;
         }
 
@@ -91,7 +113,9 @@
             // instead of returning early on a stale Installed flag.
             _harmony = null;
             Installed = false;
-            OpenSaveId = null;
+            // Cleared through SetOpenSave so a known id going away bumps SaveVersion; resetting
+            // the version instead could let a later load land on a value a caller already saw.
+            SetOpenSave(null);
             _saved = false;
         }
 
@@ -103,7 +127,7 @@
         {
             try
             {
-                OpenSaveId = __instance.Id;
+                SetOpenSave(__instance.Id);
             }
             catch
             {
@@ -122,12 +146,31 @@
                     return;
                 }
 
-                OpenSaveId = __result.Id;
+                // Making a save under the id already open leaves SaveVersion alone; the make is
+                // still reported through ConsumeSaved().
+                SetOpenSave(__result.Id);
                 _saved = true;
             }
             catch
             {
             }
+        }
+
+        // Stores id as the open save and bumps SaveVersion when it differs from the id held. This
+        // runs only on a load, make or removal, so the string compare is paid here once instead
+        // of by every per-frame poll. Ordinal, since ids are identifiers; null on either side is
+        // handled. The id is stored before the version so a caller seeing the new version reads
+        // the new id.
+        private static void SetOpenSave(string id)
+        {
+            if (string.Equals(OpenSaveId, id, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            OpenSaveId = id;
+            // unchecked: a checked build must not throw here; only equality of versions matters.
+            SaveVersion = unchecked(SaveVersion + 1);
         }
 
         // Never called: it refers to Load() and Make(string) directly, so a change to either
